The selection cursor can only reach a target by sliding there, and asking for the index it already holds does nothing. When a menu opens on a remembered choice, the cursor visibly travels across the row, and there is no way to put it on the current target if it sits elsewhere. Callers need a way to place the cursor on a given index at once, with the same clamping, wrapping and optional range size as a normal move, even when the index has not changed. A slide in progress must not pull it away afterwards. Existing move requests must behave as they do today.

RequestMove is where a requested index turns into motion. It stores the number, brings it into range, compares the result with the previous index and returns early if they match. Otherwise it stops the running coroutine and starts AnimationProc. So there are two outcomes for a caller: a slide, or nothing at all. Neither suits a menu that opens and wants its cursor to be on a particular entry already.

The early return is right for a slide, because restarting the animation towards the target it is already heading for would be pointless. It is wrong for placement. With five targets and the current index at 0, RequestMove( 0, false ) resolves to 0, finds prev_number equal to it and returns 0 without touching the transform. If the object was laid out somewhere else in the scene, it stays there. The stored index and the picture on screen can disagree, and no request for that same index brings them together.

For a different index the trouble is the opposite one. RequestMove( 3, false ) from index 0 returns 3 immediately, but the object only gets there once the coroutine has run its course. That is pleasant when a player presses a direction and distracting when a screen has just appeared. The character part of the menu scene fetches this component from its icon cursor object, so that is a natural place to want the cursor correct from the first frame, though whether it adopts the new call is a separate decision.

Setting the move time to zero is not a way out. The rate is the remaining time divided by AnimData.MoveTime, so at the moment a slide begins a zero duration probably gives zero over zero. That is not a number, Clamp01 lets it through, and the test for rate being at most 0 fails, so the object would be given an invalid position for a frame. Besides, the duration describes how slides look in general, while the need here belongs to one particular request.

I therefore add a separate public method, RequestMoveImmediate, next to the existing requests, with the same parameters as RequestMove, including the optional _set_max. I prefer that to an extra boolean on RequestMove. That method already takes one flag, and two adjacent booleans are hard to read at a call site. More importantly, the two operations differ in more than animation: one skips an unchanged index and the other must not. Two names make that difference plain, and every present call keeps compiling against the same signature.

The index rules must not exist twice, so the clamping and wrapping move into a private ResolveNumber that returns the result instead of writing the field. RequestMove remembers the previous index, stores what the helper returns and carries on with the same comparison, stop and start. The arithmetic is carried over unchanged. With five targets and wrapping on, 7 gives (7 - 5) % 5, which is 2, and -1 gives 4; with wrapping off, the same inputs give 4 and 0. Both kinds of request get those answers.

I also leave alone the way a negative number beyond one full range behaves. With five targets, -7 with wrapping gives the absolute value of 5 - 7, modulo 5, which is 2, where a strict modulo would say 3. Single steps never reach that case, and changing it would alter what RequestMove returns today, which is not what is being asked for. Sharing the helper at least guarantees that an immediate placement and a slide agree on it.

Placement itself has a small trap. The animation sets a world position and then adds m_correctAnchor to the anchored position, both on every step and once more at the end. An immediate move that set only the world position would land off by that offset whenever it is not zero. I put the two assignments into PlaceAt and use it for the step, for the final position and for the immediate case. Because the world position is always assigned first, the offset from an earlier call is discarded and does not build up.

The order inside the immediate method matters too. Suppose a slide from index 0 to index 3 is halfway along and the caller asks for index 1 at once. If the coroutine were left running, the next frame would put the object back on the old path and it would finish at target 3 while the stored index said 1. Calling RequestStopCoroutine before PlaceAt prevents that. Asking for index 3 in the same situation is useful as well: RequestMove would return and let the slide continue, whereas the immediate request ends it and lands on the target.

Some limits remain with the caller. A missing target array still returns the current index and does nothing, as RequestMove does. A _set_max larger than the array can resolve to an index with no target, and the immediate method then throws straight to its caller, which seems fair for a wrong range. Awake resets the index, so a call made before it would lose its number; I state that in the comment on the method. If a layout group positions the targets, the caller probably also has to wait until the layout has been built, since the target position is read at the moment of the call.

The comments need care as well. The note about the offset not accumulating belongs with PlaceAt once the assignments live there, and the summary at the top should mention the second kind of request, since it ignores the rule about acting only when the index changed. The worked example for wrapping stays beside the arithmetic it explains.

A test should use five targets and a non-zero m_correctAnchor. It should pin that an immediate request for 3 returns 3 with the object already at that target plus the offset, that requesting index 0 while at 0 still places it, and that an immediate request during a slide leaves the object still on later frames. For RequestMove it should confirm that 7 and -1 with wrapping return 2 and 4, that an unchanged index starts no slide, and that a finished slide ends at the same spot an immediate request gives.

@@ -4,6 +4,8 @@
  * only if the index really changed, stopping any running one first so just one coroutine moves the
  * object. The coroutine interpolates linearly in world space over AnimData.MoveTime and applies
  * m_correctAnchor after each step.
+ * RequestMoveImmediate resolves the index by the same rules, but stops any running slide and places
+ * the object on its target within the call, even if the index did not change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,37 @@
 	{
 		if( m_targetRects == null ) { return m_now_select_number; }
 
+		int prev_number = m_now_select_number;
+		m_now_select_number = ResolveNumber( _number, _over, _set_max );
+
+		if( prev_number == m_now_select_number ) { return m_now_select_number; }
+
+		RequestStopCoroutine();
+		m_stop_coroutine = StartCoroutine( AnimationProc() );
+
+		return m_now_select_number;
+	}
+
+	// Places the object on the target without a slide, e.g. when a menu opens on a known index.
+	// An unchanged index is placed too, since the object may not be on its target yet.
+	// Call it after Awake, which resets the index to 0.
+	public int RequestMoveImmediate( int _number, bool _over, int _set_max = -1 )
+	{
+		if( m_targetRects == null ) { return m_now_select_number; }
+
+		m_now_select_number = ResolveNumber( _number, _over, _set_max );
+
+		// A slide left running would pull the object back onto its old path.
+		RequestStopCoroutine();
+		PlaceAt( m_targetRects[m_now_select_number].position );
+
+		return m_now_select_number;
+	}
+
+	// Clamps or wraps _number into the selectable range without storing it.
+	// m_targetRects must not be null.
+	private int ResolveNumber( int _number, bool _over, int _set_max )
+	{
 		int MaxCount = m_targetRects.Length;
 		// _set_max replaces m_targetRects.Length as the size of the selectable range.
 		if( _set_max != -1 )
@@ -61,39 +94,32 @@
 			MaxCount = _set_max;
 		}
 
-		int prev_number = m_now_select_number;
-		m_now_select_number = _number;
 		// Example with MaxCount 5: with _over, 6 wraps to (6 - 5) % 5 = 1 and -1 to |5 - 1| % 5 =
 		// 4; without it they clamp to 4 and 0.
-		if( MaxCount <= m_now_select_number )
+		if( MaxCount <= _number )
 		{
 			if( _over )
 			{
-				m_now_select_number = (m_now_select_number - MaxCount) % MaxCount;
+				return (_number - MaxCount) % MaxCount;
 			}
 			else
 			{
-				m_now_select_number = MaxCount - 1;
+				return MaxCount - 1;
 			}
 		}
-		else if( m_now_select_number < 0 )
+		else if( _number < 0 )
 		{
 			if( _over )
 			{
-				m_now_select_number = Mathf.Abs( MaxCount + m_now_select_number ) % MaxCount;
+				return Mathf.Abs( MaxCount + _number ) % MaxCount;
 			}
 			else
 			{
-				m_now_select_number = 0;
+				return 0;
 			}
 		}
 
-		if( prev_number == m_now_select_number ) { return m_now_select_number; }
-
-		RequestStopCoroutine();
-		m_stop_coroutine = StartCoroutine( AnimationProc() );
-
-		return m_now_select_number;
+		return _number;
 	}
 
 	private IEnumerator AnimationProc()
@@ -110,17 +136,22 @@
 			rate = Mathf.Clamp01( (end_time - Time.time) / AnimData.MoveTime );
 			if( rate <= 0 ) { break; }
 
-			self_rect.position = start_pos + sub_pos * (1.0f - rate);
-			// The offset is added on top of a freshly set world position each frame, so it does
-			// not accumulate.
-			self_rect.anchoredPosition = new Vector2( self_rect.anchoredPosition.x + m_correctAnchor.x
-													, self_rect.anchoredPosition.y + m_correctAnchor.y );
+			PlaceAt( start_pos + sub_pos * (1.0f - rate) );
 			yield return null;
 		}
 
-		self_rect.position = targt_pos;
+		PlaceAt( targt_pos );
+		m_stop_coroutine = null;
+	}
+
+	// Moves the object to a world position and applies m_correctAnchor.
+	private void PlaceAt( Vector3 _position )
+	{
+		RectTransform self_rect = (RectTransform)this.gameObject.transform;
+		// The offset is added on top of a freshly set world position on every call, so it does
+		// not accumulate.
+		self_rect.position = _position;
 		self_rect.anchoredPosition = new Vector2( self_rect.anchoredPosition.x + m_correctAnchor.x
 												, self_rect.anchoredPosition.y + m_correctAnchor.y );
-		m_stop_coroutine = null;
 	}
 }
